The harvest cycle of producing buildings is driven by counted seconds inside a coroutine that starts over whenever the hex is re-enabled, so hiding and showing the station resets it. A freshly collected building can show its icon again after 10 s instead of 300 s. Moving a building leaves its timer and any waiting collect icon on the old, now empty, cell. A finished build or a cancelled upgrade does not restart harvesting. The cycle should follow the clock and stay with the building through hiding, pausing, moves and build work.

Today the harvest cycle lives entirely inside the Production coroutine. It waits 10 seconds, shows the collect icon and sets collectWait. It then spins until Collect clears that flag, waits 290 seconds more and loops. The schedule exists only in that coroutine's position, so anything that stops it throws the schedule away. Stopping it is common: disabling the object, StopAllCoroutines in StartProduction and in BuildStart.

OnEnable calls StartProduction. That stops every coroutine, hides the icon, sets collectWait to false and starts Production from the top. Take a building collected at t = 0, hidden at t = 5 and shown again at t = 6. Under the present lines the icon comes back at t = 16 rather than t = 300. The reverse also happens: a harvest that was ready and waiting when the hex was hidden is cleared on enable and only comes back 10 seconds later. WaitForSeconds also counts game time, so time spent with the app paused does not move the cycle on.

Moving a building breaks it differently. After a successful move ChangeBuildHex re-initialises the target with ReInit, selects it, draws its buttons and calls DeleteBuilding on the source. DeleteBuilding nulls _hex but leaves the Production coroutine and collectWait alone. If a harvest was waiting, the empty old cell keeps its icon and a loop that stays blocked on collectWait. A collect started from that cell would probably fail, because the cell no longer holds a building. The new cell gets no harvest loop at all, because ReInit never starts one.

Finishing a build has a gap too. Confirm clears confirmWait and calls StartProduction. At that point the build has not been marked done yet and update is still set, so the guard in StartProduction rejects it, having already stopped every coroutine. BuildDone then clears update but never starts the loop. A newly built or upgraded producer therefore stays idle until its hex is next re-enabled. A cancelled upgrade is similar: Cancelling puts the previous level back with ReInit and stops there, and the loop that BuildStart stopped never resumes.

The fix is to keep the schedule in fields rather than in the coroutine. The fields are a DateTime for when the next harvest is due, measured on the same TimeChecker.timeNow clock the build timer already uses, and a flag saying whether a schedule exists. collectWait stays the marker for a harvest that is waiting. Production becomes a loop that polls the clock once per second until the ready time passes, or skips the wait when a harvest is already waiting. It then shows the icon, sets collectWait and blocks as before. On a successful collect, Collect sets the ready time to now plus 300 seconds, before it clears collectWait. The 10 and 300 second values become named constants with the same numbers, so the nominal timing does not change.

I considered keeping the counted waits and subtracting the time spent disabled, using the pauseTime field that is declared but never used. Arithmetic on top of WaitForSeconds still loses everything when the coroutine is stopped for another reason, and it cannot be handed to another hex on a move. An absolute ready time solves all three cases in one place. It also matches how the build timer already works: it keeps an end DateTime and asks the clock once a second.

There are now two ways into the loop. StartProduction keeps its public signature and its StopAllCoroutines, because existing callers rely on it stopping a running Collect or Confirm. It now also drops any schedule, so every call means a fresh cycle with the first harvest 10 seconds on, as today. A new private resume path stops only the previous production coroutine, which is remembered in a field, and keeps the existing schedule. It creates a fresh schedule only if none is set, makes the icon match collectWait and starts the loop. OnEnable uses the resume path.

The guards keep their present shape. The loop runs only when _hex and collectIcon exist, no confirmation is pending and no build is running. A building that produces nothing drops its schedule and hides the icon, as StartProduction does now. If the hex is inactive, the schedule is still updated but no coroutine starts, because StartCoroutine fails on an inactive object. OnEnable picks it up later.

StopProduction is public, called from BuildStart and ContinueBuild, and currently empty. I give it a body: it stops the remembered production coroutine and leaves the schedule alone. That matters most for ContinueBuild, which marks a hex as building without stopping its production loop, so a loop started earlier in OnEnable could keep running during construction. In BuildStart the coroutine is already stopped by StopAllCoroutines, and stopping a finished handle again is harmless.

DeleteBuilding now stops the loop, drops the schedule, clears collectWait and hides the icon before nulling _hex. The harvest belongs to the building, not the cell. That also covers a cancelled new build and the dragged copy, whose DeleteBuilding runs at the end of every drag.

For moves, the source hands its ready time, schedule flag and collectWait to the target, which then resumes. The order in ChangeBuildHex matters. The handover must read the source's fields before DeleteBuilding clears them. It must also come after the target's CreateButtons, because CreateButtons collects straight away when collectWait is set and no build is running, and a move should not trigger a collect by itself. Take a building dropped at t = 120 after a collect at t = 0. The new cell shows its icon at about t = 300 and the old cell shows nothing. Today the new cell never harvests until it is re-enabled.

BuildDone clears update and now drops the schedule and resumes right after that, so a finished build starts a fresh cycle with its first icon 10 seconds later. I put it there rather than relying on Confirm, because GridBuilder also calls BuildDone directly for a fast build. Confirm keeps its StartProduction call and gets a comment saying that it only resets the schedule at that point. In Cancelling, the upgrade branch resumes after ReInit. The old level carries on with the schedule it had before the upgrade started. If a harvest was waiting, it is shown again.

Some edge cases remain. A collect interrupted by a disable leaves collectWait set, so the icon comes back on enable and the next click retries, as the existing comment promises. A collect animation cut short by a disable can leave the icon active with collectWait false. The resume path hides it, because it always sets the icon to match collectWait. Polling once a second means an icon can appear up to one poll interval late. I accept that, since the build timer ticks at the same rate. I am also assuming that TimeChecker.timeNow keeps advancing while the app is paused, which is probably so given how the build timer relies on it.

A test should pin four things. After a collect, a disable and an immediate enable, the icon stays hidden until the 300 second ready time. A harvest waiting at disable is visible right after enable. A move hands the waiting harvest to the target and clears the source's icon. A producer whose build finishes through BuildDone starts harvesting with its first icon about 10 seconds later.

@@ -31,6 +31,17 @@
         private bool collectWait;
         private DateTime pauseTime;
 
+        // Seconds from a fresh start to the first harvest, and from a collect to the next one.
+        private const float FirstProductionDelay = 10f;
+        private const float ProductionCycle = 300f;
+        // How often the waiting production loop checks the clock.
+        private const float ProductionPollInterval = 1f;
+        // When the next harvest is due on the TimeChecker clock; only meaningful while
+        // productionScheduled is true.
+        private DateTime productionReadyTime;
+        private bool productionScheduled;
+        private Coroutine productionRoutine;
+
         public bool _isBoosted = false;
         public bool confirmWait = false;
         public GameObject collectIcon;
@@ -172,7 +183,9 @@
 
         void OnEnable()
         {
-            StartProduction();
+            // Picks up the existing schedule, so time spent disabled counts towards the next
+            // harvest and a harvest that was waiting is still shown.
+            ResumeProduction();
         }
 
         public void Init(int x, int y, Gex superHex)
@@ -220,15 +233,22 @@
         }
 
         /// <summary>
-        /// One production cycle: the collect icon appears 10 s after start, then the loop blocks
-        /// until Collect clears collectWait, then waits 290 s more, so after a collect the next
-        /// icon shows 300 s later.
+        /// One production cycle, timed on the TimeChecker clock so time while the hex is disabled
+        /// or the app is paused still counts: the loop waits until productionReadyTime, shows the
+        /// collect icon, then blocks until Collect clears collectWait. Collect moves the ready
+        /// time ProductionCycle seconds on, so after a collect the next icon shows 300 s later;
+        /// the first icon of a fresh schedule shows 10 s after it is set.
         /// </summary>
         private IEnumerator Production()
         {
             while (true)
             {
-                yield return new WaitForSeconds(10);
+                // A harvest already waiting (kept across a disable or handed over by a move) is
+                // shown straight away.
+                while (!collectWait && TimeChecker.timeNow < productionReadyTime)
+                {
+                    yield return new WaitForSeconds(ProductionPollInterval);
+                }
                 collectIcon.SetActive(true);
                 // Types without a case keep whatever icon sprite was set before.
                 switch (_hex.wType)
@@ -247,7 +267,6 @@
                 // Polls every frame; if the collect request fails, collectWait stays true and the
                 // icon stays up, so the next click retries.
                 while (collectWait) { yield return null; }
-                yield return new WaitForSeconds(290);
             }
         }
 
@@ -256,6 +275,15 @@
         /// </summary>
         public void DeleteBuilding()
         {
+            // The harvest belongs to the building: the loop stops and any waiting harvest and
+            // its icon go with it, so an emptied cell shows no collect icon.
+            StopProduction();
+            productionScheduled = false;
+            collectWait = false;
+            if (collectIcon != null)
+            {
+                collectIcon.SetActive(false);
+            }
             _hex = null;
             IsEmpty = true;
             buildingLevel = 0;
@@ -553,6 +581,8 @@
                     if (resCurr[i] > 0)
                         StationManager.Current.ShowAdded(resCurr[i], i);
                 }
+                // The next harvest is due a full cycle after this one is collected.
+                productionReadyTime = TimeChecker.timeNow.AddSeconds(ProductionCycle);
                 collectWait = false;
                 collectIcon.GetComponent<Animator>().SetTrigger("collect");
                 StartCoroutine(WaitIconAnim());
@@ -742,11 +772,15 @@
                         if (!ResponseRequestClass.request.Contains("error"))
                         {
                             // Order matters: the target takes the moved building and level and is
-                            // selected before DeleteBuilding clears this hex's _hex.
+                            // selected before DeleteBuilding clears this hex's _hex. The harvest
+                            // schedule is handed over after the target's buttons are drawn, so a
+                            // waiting harvest is not collected by the move itself, and before
+                            // DeleteBuilding clears it here.
                             lastHex.ReInit(movedHex.GetGex);
                             lastHex.buildingLevel = buildingLevel;
                             GridBuilder.Current.CurrentSelectedHex = lastHex;
                             GridBuilder.Current.CurrentSelectedHex.CreateButtons();
+                            GiveProductionTo(lastHex);
                             DeleteBuilding();
                         }
                     }
@@ -849,6 +883,10 @@
         {
             informer.SetTimerActive(false);
             update = false;
+            // The finished building begins a fresh harvest cycle; with update cleared the loop
+            // can start here, whether the build ended through Confirm or was finished directly.
+            productionScheduled = false;
+            ResumeProduction();
             if (coroutine != null)
             {
                 StationManager.Current.StopCoroutine(coroutine);
@@ -910,6 +948,9 @@
                         transform.GetComponent<Image>().color = Color.green;
                        
                         ReInit(GridBuilder.Current.GetGex(_hex.id - 1));
+                        // The previous level carries on with the schedule it had before the
+                        // upgrade started.
+                        ResumeProduction();
                     }
                     if (engineer != null)
                     {
@@ -989,6 +1030,8 @@
                 {
                     // Cleared only on success; this releases the wait in BuildingTimer.
                     confirmWait = false;
+                    // The build is still flagged here, so this only resets the schedule; the
+                    // loop itself restarts in BuildDone.
                     StartProduction();
                     GridBuilder.Current.lastHexIndex = 0;
                     try
@@ -1003,23 +1046,76 @@
         }
         public void StopProduction()
         {
+            // Halts the harvest loop but keeps productionReadyTime and collectWait, so a later
+            // resume carries on from the same schedule.
+            if (productionRoutine != null)
+            {
+                StopCoroutine(productionRoutine);
+                productionRoutine = null;
+            }
         }
         public void StartProduction()
         {
             // Stops every coroutine started on this holder, including a running Collect, Confirm
             // or ChangeBuildHex; BuildingTimer survives because it runs on StationManager.
             StopAllCoroutines();
-            // The loop starts only for a placed building that is not being built or awaiting
-            // confirmation, and only if it produces credits, energy, hard currency or technology.
-            if (_hex != null && collectIcon != null && !confirmWait && !update)
+            productionRoutine = null;
+            // A start from here always begins a new cycle, with the first harvest due
+            // FirstProductionDelay seconds from now.
+            productionScheduled = false;
+            ResumeProduction();
+        }
+
+        /// <summary>
+        /// Restarts the harvest loop on the current schedule, or on a fresh one if none is set.
+        /// The loop starts only for a placed building that is not being built or awaiting
+        /// confirmation, and only if it produces credits, energy, hard currency or technology.
+        /// </summary>
+        private void ResumeProduction()
+        {
+            StopProduction();
+            if (_hex == null || collectIcon == null || confirmWait || update)
+            {
+                return;
+            }
+            if (!IsProducer)
             {
                 collectIcon.SetActive(false);
                 collectWait = false;
-                if (_hex.prod_credits > 0 || _hex.prod_energy > 0 || _hex.prod_hard > 0 || _hex.prod_technology > 0)
-                {
-                    StartCoroutine(Production());
-                }
-            }
+                productionScheduled = false;
+                return;
+            }
+            if (!productionScheduled)
+            {
+                collectWait = false;
+                productionReadyTime = TimeChecker.timeNow.AddSeconds(FirstProductionDelay);
+                productionScheduled = true;
+            }
+            // A waiting harvest keeps its icon; otherwise an icon left over from an interrupted
+            // collect animation is hidden until the next harvest is due.
+            collectIcon.SetActive(collectWait);
+            // An inactive hex keeps its schedule; OnEnable resumes the loop.
+            if (gameObject.activeInHierarchy)
+            {
+                productionRoutine = StartCoroutine(Production());
+            }
+        }
+
+        private bool IsProducer
+        {
+            get { return _hex.prod_credits > 0 || _hex.prod_energy > 0 || _hex.prod_hard > 0 || _hex.prod_technology > 0; }
+        }
+
+        /// <summary>
+        /// Hands this hex's harvest schedule, including a harvest waiting to be collected, to
+        /// target, which now holds the moved building.
+        /// </summary>
+        private void GiveProductionTo(HexHolder target)
+        {
+            target.productionReadyTime = productionReadyTime;
+            target.productionScheduled = productionScheduled;
+            target.collectWait = collectWait;
+            target.ResumeProduction();
         }
 
         public void RefreshEmptyGrid()
